The record readers treat the layout as fixed and byte-exact, but every multi-byte number, including the Int32 string offsets, is decoded in whatever byte order the running machine uses. The data is stored least significant byte first. On a big-endian host, every UInt16, Int16, UInt32, Int32 and float would come out byte-swapped, and string lookups would jump to wrong positions. Decoding should give the same values on every host, the ones little-endian machines produce today. The comments that currently describe host-dependent behaviour should be corrected to match.

The header comment says each reader pulls numeric fields straight out of the record at fixed byte offsets. The summary of ReadFLD_SePop says openly that BitConverter reads multi-byte values in the host's byte order. The comment in ReadFLD_WarpGimmick only promises −1 for warp_nextwait "on a little-endian host". So the readers call System.BitConverter directly, and its ToUInt16, ToInt16, ToUInt32, ToInt32 and ToSingle use the machine's native order. A fixed binary layout has one byte order, and the values these comments and the tests pin down are the little-endian ones. The stored order is therefore least significant byte first. On a big-endian machine every multi-byte field would be wrong.

Text fields make the damage worse than a wrong number. Each string field is tableOffset plus an Int32 read at the record position. A swapped Int32 points far outside the string area, so Stuff.GetUTF8Z would either throw or return garbage. The voice-table readers alone make dozens of these lookups per record.

The obvious fix is to replace every BitConverter call in the file with an explicit little-endian read. That touches almost every field line in almost every reader. Those lines are where the offsets live, and rewriting all of them is exactly how an offset typo slips in unnoticed. The fix I want keeps each field line as it is and changes what the name BitConverter means in this file. A using alias directive does that. I will add "using BitConverter = XbTool.Serialization.LittleEndianBitConverter;" next to "using System;". C# name lookup checks a compilation unit's aliases before the types imported by its using-namespace directives, so within this file BitConverter resolves to the alias and not to System.BitConverter. An alias is scoped to one compilation unit, so the other partial files of ReadFunctions are untouched.

I considered nesting the helper as a private class inside ReadFunctions, named BitConverter. That would leak into every partial file of the class. Any of them calling a BitConverter member the helper lacks, such as ToUInt64 or ToDouble, would then stop compiling. It is also impossible to alias a private nested type from the compilation unit. So the helper is a separate internal static class in the XbTool.Serialization namespace. It provides exactly the five members the readers call, with the same signatures, taking the byte array and start index.

Each member branches on System.BitConverter.IsLittleEndian. On a little-endian host it delegates straight to the matching System.BitConverter method with the caller's arguments. Results, and the exceptions for a null array, a bad start index or too few remaining bytes, are then identical to today. On a big-endian host it copies the needed two or four bytes into a fresh array, reverses them and decodes from index 0, which yields the value stored least significant byte first. Floats follow the same path: reversing the four bytes of an IEEE single and decoding them natively gives the stored value. Inside the helper I must write System.BitConverter in full, because the bare name now refers to the alias and would recurse into the helper itself.

The copy uses Array.Copy, which already rejects a too-short array, so a truncated record still throws on a big-endian host. The exception type can differ in one corner. When the start index equals the array length, Array.Copy raises ArgumentException where System.BitConverter raises ArgumentOutOfRangeException. That affects only hosts where decoding was wrong anyway, so I accept it. The existing remark that BitConverter or the indexer throws on a short array stays true.

For an example, take a ReadFLD_SePop record with bytes 0x34 0x12 at offsets 5 and 6. Today a little-endian host gives seName 0x1234, which is 4660, and a big-endian host gives 0x3412, which is 13330. With the alias in place both give 4660. For ReadFLD_WarpGimmick, bytes 0xFE 0xFF at offsets 25 and 26 give warp_nextwait −2 on a little-endian host but −257 on a big-endian one. After the change the result is −2 everywhere. The 0xFF 0xFF example in the comment is symmetric, so it holds on any host, and the comment can drop its little-endian qualifier.

The comments need updating in three places. The header should say that multi-byte numbers are stored least significant byte first and that BitConverter in this file names the little-endian reader. Otherwise a reader seeing BitConverter.ToUInt16 would assume the system type. The ReadFLD_SePop summary loses its "host's byte order" sentence and gains the seName example. The ReadFLD_WarpGimmick comment becomes host-independent. The remark in ReadFLD_UniquePreset about ToSingle accepting any start index with four bytes remaining stays true under both branches of the helper, so it stays.

Callers see no difference. Each reader keeps its name, parameters and return type. The reflection lookup by "Read" plus a table name still finds the same public static methods, and on the little-endian machines these tests run on every field value is the same as before. Single-byte fields read through the indexer and the sbyte cast of Idea never involve byte order, so they are unaffected.

A test should pin down the helper directly, since a big-endian machine is hard to get in CI. Fixed arrays should decode to known values: 0x34 0x12 to 4660 for ToUInt16, 0xFE 0xFF to −2 for ToInt16, a four-byte pattern to its expected Int32 and UInt32, and 0x00 0x00 0x80 0x3F to 1.0f for ToSingle. A start index other than zero should be covered too. Another test should check that a read past the end of the array still throws.

@@ -2,12 +2,15 @@
  * Decodes fixed-layout binary records into typed objects, one static reader per record type. Each
  * reader receives the whole byte array, the record's Id, the record's start (itemOffset) and a
  * base offset (tableOffset). It reads numeric fields straight from the record at fixed byte
- * offsets. For text fields, it reads a 4-byte Int32 at the record position, adds tableOffset to it
- * and passes the result to Stuff.GetUTF8Z. The methods share no fields and do not depend on each
- * other, so callers may invoke them in any order and on any record.
+ * offsets. Multi-byte numbers are stored least significant byte first. In this file BitConverter
+ * names LittleEndianBitConverter (see the alias below), so the decoded values do not depend on the
+ * host's byte order. For text fields, it reads a 4-byte Int32 at the record position, adds
+ * tableOffset to it and passes the result to Stuff.GetUTF8Z. The methods share no fields and do
+ * not depend on each other, so callers may invoke them in any order and on any record.
  */
 using XbTool.Types;
 using System;
+using BitConverter = XbTool.Serialization.LittleEndianBitConverter;
 
 namespace XbTool.Serialization
 {
@@ -17,8 +20,9 @@
         /// <summary>
         /// Reads one 29-byte record: bytes itemOffset through itemOffset + 28. Fields are packed
         /// with no alignment padding, so 2-byte values sit at odd offsets such as 5, 7 and 9.
-        /// BitConverter reads multi-byte values in the host's byte order. If the array is too short
-        /// for the last read, BitConverter or the indexer throws.
+        /// Multi-byte values are read least significant byte first on every host, so seName bytes
+        /// 0x34 0x12 give 0x1234. If the array is too short for the last read, BitConverter or the
+        /// indexer throws.
         /// </summary>
         public static FLD_SePop ReadFLD_SePop(byte[] file, int itemId, int itemOffset, int tableOffset)
         {
@@ -301,8 +305,8 @@
         /// </summary>
         public static FLD_WarpGimmick ReadFLD_WarpGimmick(byte[] file, int itemId, int itemOffset, int tableOffset)
         {
-            // warp_nextwait is the only signed 16-bit field here. On a little-endian host, the
-            // bytes 0xFF 0xFF give −1 rather than 65535. The two fade times are 4-byte floats at
+            // warp_nextwait is the only signed 16-bit field here. On any host, the bytes 0xFF 0xFF
+            // give −1 rather than 65535, and 0xFE 0xFF give −2. The two fade times are 4-byte floats at
             // the odd offsets 17 and 21.
             return new FLD_WarpGimmick
             {
@@ -546,4 +550,55 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads multi-byte values stored least significant byte first, whatever the host's byte
+    /// order. On a little-endian host every call goes straight to System.BitConverter, so values
+    /// and argument exceptions are the same as calling it directly.
+    /// </summary>
+    internal static class LittleEndianBitConverter
+    {
+        public static short ToInt16(byte[] value, int startIndex)
+        {
+            return System.BitConverter.IsLittleEndian
+                ? System.BitConverter.ToInt16(value, startIndex)
+                : System.BitConverter.ToInt16(Reversed(value, startIndex, 2), 0);
+        }
+
+        public static ushort ToUInt16(byte[] value, int startIndex)
+        {
+            return System.BitConverter.IsLittleEndian
+                ? System.BitConverter.ToUInt16(value, startIndex)
+                : System.BitConverter.ToUInt16(Reversed(value, startIndex, 2), 0);
+        }
+
+        public static int ToInt32(byte[] value, int startIndex)
+        {
+            return System.BitConverter.IsLittleEndian
+                ? System.BitConverter.ToInt32(value, startIndex)
+                : System.BitConverter.ToInt32(Reversed(value, startIndex, 4), 0);
+        }
+
+        public static uint ToUInt32(byte[] value, int startIndex)
+        {
+            return System.BitConverter.IsLittleEndian
+                ? System.BitConverter.ToUInt32(value, startIndex)
+                : System.BitConverter.ToUInt32(Reversed(value, startIndex, 4), 0);
+        }
+
+        public static float ToSingle(byte[] value, int startIndex)
+        {
+            return System.BitConverter.IsLittleEndian
+                ? System.BitConverter.ToSingle(value, startIndex)
+                : System.BitConverter.ToSingle(Reversed(value, startIndex, 4), 0);
+        }
+
+        private static byte[] Reversed(byte[] value, int startIndex, int count)
+        {
+            var bytes = new byte[count];
+            Array.Copy(value, startIndex, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+    }
 }
